A putaway task line carries the times at which it was created, assigned, taken and confirmed, plus the date by which it was required, but it cannot say what they add up to. Anyone who wants to know how long a line waited for assignment, waited to be taken, was handled, has existed, or is overdue must subtract nullable stamps and settle the missing-stamp cases alone. Let the line answer these questions itself, as of a moment the caller supplies, for open and confirmed lines alike. Existing fields, grid columns and serialized data must stay unchanged.

The class holds a small timeline of the work: CREATED_DATE, ASSIGN_DATE, GET_DATE and CONFIRM_DATE, with REQUIRED_PUTAWAY_DATE as the deadline. Each is a nullable DateTime auto-property, and the class summary says outright that no property has logic. So the raw facts travel with the line, but the figures a supervisor actually wants, such as waiting time and lateness, are left to each consumer to work out from the stamps.

The subtraction looks trivial, and that is the trap. CONFIRM_DATE minus GET_DATE on nullable values gives null for a line still being handled, which is just the line someone monitoring the floor cares about. A missing assignment stamp can mean that the line still waits, or that someone took it without any assignment. Two consumers can easily read that differently, so I want the interpretation settled once, beside the stamps it depends on.

I split the life of a line into three phases that do not overlap: creation to assignment, assignment to being taken, and being taken to confirmation. GetAssignWait, GetPickupWait and GetHandlingTime cover these, GetAge covers the whole span, and GetOverdueBy measures against the required date. Each sits directly under the stamp that closes its phase, or under the deadline or creation stamp it is about, so a reader finds the rule next to the data.

Each of them takes the moment of measurement as an argument instead of reading the clock. The stamps are probably written on a server while the object may be read on a client, and a silent DateTime.Now would mix the two clocks. An explicit asOf also lets a grid of many lines be measured at one identical instant. DateTime subtraction ignores the Kind of its operands, so the caller has to pass a time on the same footing as the stamps.

I make them methods, not get-only properties. The neighbouring members are properties marked DataMember, and the grid probably builds its columns by looking at the properties of the class. A computed property could turn up as an unplanned column, or trouble whatever fills the object if it expects a setter. A method adds neither a column nor stored state, so the serialized fields stay as they are. The price is that a screen wanting a duration has to call for it deliberately, which I accept.

The assignment wait has three cases. If ASSIGN_DATE is set, the wait runs from CREATED_DATE to that stamp. If it is not set but the line has been taken or confirmed, no assignment is coming any more, so the answer is null and not a wait that keeps growing for ever. Only if none of those stamps exist is the line truly waiting, and then the wait runs from creation up to asOf.

The pickup wait follows the same idea. Once GET_DATE is set, it runs from ASSIGN_DATE, or from CREATED_DATE if the line never had an assignment. If the line was confirmed without ever being taken, there is no pickup to measure and the answer is null. If it is still open, it runs from ASSIGN_DATE to asOf. An open line that is neither assigned nor taken therefore gives null here, because that time already counts as assignment wait.

Take a finished line: created 08:00, assigned 08:20, taken 08:50, confirmed 09:05, required 09:00, all on one day. Today a consumer gets those five values and nothing else. With the new methods the line reports 20 minutes waiting for assignment, 30 minutes waiting for pickup, 15 minutes of handling, an age of 65 minutes and 5 minutes overdue. The three phases add up to the age, and asOf plays no part in any of the figures because every stamp is present.

Now take an open one: created 08:00, never assigned, taken 08:30, not confirmed, required 10:00, measured at 08:45. Plain subtraction today gives null for both ASSIGN_DATE minus CREATED_DATE and CONFIRM_DATE minus GET_DATE, so the running work is invisible. The new methods give null for the assignment wait, 30 minutes for pickup, 15 minutes for handling, 45 minutes of age and zero overdue. Pickup and handling again add up to the age.

Stamps can also contradict each other, for instance when a line is reassigned after it was taken, or when asOf lies before the starting stamp. The shared helper Elapsed returns null whenever the end is earlier than the start, and also when the start is missing. I prefer that to a negative duration, which would distort an average, and to zero, which would claim that something happened instantly. Equal stamps still give a real zero.

Lateness needs a different rule, so GetOverdueBy does not go through the helper. Null there means that no required date was set, while TimeSpan.Zero means the line is on time, including when it ends exactly at the required moment. A confirmed line is judged at CONFIRM_DATE and stops getting later, while an open one is judged at asOf. A caller can thus tell a line without a deadline from one that meets it, which a single fallback value would hide.

Two limits belong in the comments. REQUIRED_PUTAWAY_DATE is compared as an exact moment, so if it is filled with a bare date, the line counts as late from just after midnight on that day. I do not stretch it to the end of the day, since the type does not reveal which meaning is intended. Also, only a confirmation stamp stops the clock. If lines can be cancelled without one, their figures probably keep growing, and the caller should filter them out first.

The class summary is still correct about the properties, but a reader could take it to mean that the whole class has no behaviour. I extend it to say that the timing methods compute on demand from the stamps and store nothing. It is also the natural place to explain that null means the figure does not apply or cannot be known. The remaining comments then only have to state the rule of their own phase.

Tests should pin the two example lines above, including that the phases add up to the age. Beyond those, I would cover a line confirmed without being taken, where pickup and handling are both null, and an untouched line, where only the assignment wait and the age run. An assignment stamp later than GET_DATE must give a null pickup wait. For lateness, the boundary at exactly the required moment must give zero, and a missing required date must give null.

@@ -19,7 +19,10 @@
 {
     /// <summary>
     /// Inherits UdfDTO; every property below is a plain auto-property with no logic, so each value
-    /// is exactly what the query layer assigns.
+    /// is exactly what the query layer assigns. The timing methods compute on demand from the date
+    /// stamps and store nothing. They take the moment to measure at, which must be on the same
+    /// clock as the stamps, and return null when a figure does not apply or cannot be known. Only
+    /// CONFIRM_DATE ends a line for them; no status is looked at.
     /// </summary>
     [Serializable]
     public class PutawayTaskDetailQueryDTO : UdfDTO
@@ -341,6 +344,27 @@
         [DataMember]
         public DateTime? GET_DATE { get; set; }
 
+        /// <summary>
+        /// Time from assignment until the line was taken, or from creation if it was taken without
+        /// an assignment. Runs up to asOf while an assigned line is still open. Null for a line
+        /// confirmed without being taken, and for an open line that is neither assigned nor taken,
+        /// whose time counts in GetAssignWait.
+        /// </summary>
+        public TimeSpan? GetPickupWait(DateTime asOf)
+        {
+            if (GET_DATE.HasValue)
+            {
+                return Elapsed(ASSIGN_DATE ?? CREATED_DATE, GET_DATE.Value);
+            }
+
+            if (CONFIRM_DATE.HasValue)
+            {
+                return null;
+            }
+
+            return Elapsed(ASSIGN_DATE, asOf);
+        }
+
         [DataMember]
         public string IS_ASSIGN { get; set; }
 
@@ -350,20 +374,88 @@
         [DataMember]
         public DateTime? ASSIGN_DATE { get; set; }
 
+        /// <summary>
+        /// Time from creation until assignment, running up to asOf while the line still waits for
+        /// one. Null once the line was taken or confirmed without ever being assigned.
+        /// </summary>
+        public TimeSpan? GetAssignWait(DateTime asOf)
+        {
+            if (ASSIGN_DATE.HasValue)
+            {
+                return Elapsed(CREATED_DATE, ASSIGN_DATE.Value);
+            }
+
+            if (GET_DATE.HasValue || CONFIRM_DATE.HasValue)
+            {
+                return null;
+            }
+
+            return Elapsed(CREATED_DATE, asOf);
+        }
+
         [DataMember]
         public DateTime? REQUIRED_PUTAWAY_DATE { get; set; }
 
+        /// <summary>
+        /// How far the line is past its required date, judged at confirmation or, while it is open,
+        /// at asOf. Zero means on time and null means no required date. The required date is
+        /// compared as an exact moment, so a bare date is due at its midnight.
+        /// </summary>
+        public TimeSpan? GetOverdueBy(DateTime asOf)
+        {
+            if (!REQUIRED_PUTAWAY_DATE.HasValue)
+            {
+                return null;
+            }
+
+            DateTime end = CONFIRM_DATE ?? asOf;
+            return end > REQUIRED_PUTAWAY_DATE.Value ? end - REQUIRED_PUTAWAY_DATE.Value : TimeSpan.Zero;
+        }
+
         [DataMember]
         public string CONFIRM_BY { get; set; }
 
         [DataMember]
         public DateTime? CONFIRM_DATE { get; set; }
 
+        /// <summary>
+        /// Time from the line being taken until it was confirmed, running up to asOf while it is
+        /// open. Null for a line that was never taken.
+        /// </summary>
+        public TimeSpan? GetHandlingTime(DateTime asOf)
+        {
+            return Elapsed(GET_DATE, CONFIRM_DATE ?? asOf);
+        }
+
         [DataMember]
         public string CREATED_BY { get; set; }
 
         [DataMember]
         public DateTime? CREATED_DATE { get; set; }
+
+        /// <summary>
+        /// Time from creation until confirmation, running up to asOf while the line is open. For a
+        /// line that was taken, the waits and the handling time add up to this when its stamps are
+        /// in order.
+        /// </summary>
+        public TimeSpan? GetAge(DateTime asOf)
+        {
+            return Elapsed(CREATED_DATE, CONFIRM_DATE ?? asOf);
+        }
+
+        /// <summary>
+        /// Null when the start is missing or lies after the end, so stamps that contradict each
+        /// other never give a negative duration.
+        /// </summary>
+        private static TimeSpan? Elapsed(DateTime? start, DateTime end)
+        {
+            if (!start.HasValue || end < start.Value)
+            {
+                return null;
+            }
+
+            return end - start.Value;
+        }
 
         [DataMember]
         public string UPDATED_BY { get; set; }
